When the variable type filter dialog is opened modally and the user cancels it or closes it without confirming, LogicalExpression still returns whatever was edited in the meantime. The caller cannot tell that the edits were rejected, and the dialog that replaces the closed one starts from them, so a filter the user threw away comes back. After a modal dialog ends unconfirmed, LogicalExpression should return the expression that was in place before the user started editing, already by the time Closed handlers run. Confirmed edits must still be returned, and a window shown modelessly must behave as it does today.

LogicalExpression on this dialog is a plain pass-through: the getter returns viewModel.LogicalExpression and the setter assigns it. Neither looks at how the dialog ended. As the window's bindings all point at that one view model, an expression edited in the window is what the getter returns, whether the user confirmed or backed out. The header comment even says that a caller reads the edited state back afterwards, with no exception for a cancelled dialog.

This matters beyond a single call. The provider creates a new dialog once one has closed and copies the title and the expression over from the closed one. A rejected expression therefore becomes the starting point of the next dialog. The user cancels, opens the filter again and finds the cancelled edits in place.

Suppose the caller assigns expression A, calls ShowDialog, the user's editing makes the view model hold expression B, and the user cancels. Under the present lines LogicalExpression returns B, and B seeds the following dialog. Under the new lines OnClosed sees that DialogResult is false and writes A back, so LogicalExpression returns A and the next dialog starts from A. If the user confirms and DialogResult is true, OnClosed leaves the view model alone and both versions return B.

To go back to A, the dialog has to remember it. I take the value in OnSourceInitialized, which WPF raises when the window handle is created, before the user can do anything. That also covers a caller that never assigns an expression, because whatever the view model holds at that moment is recorded, including null. Recording only in the setter would miss that case. I still record in the setter as well, because a caller may assign an expression while the window is open. That value comes from the caller and not from the user, so cancelling must not throw it away in favour of an older one. Both places go through one small helper, RememberExpression, which reads the value back from the view model, so the remembered value is the one the getter would return.

The restoring belongs in OnClosed, ahead of base.OnClosed. The base method raises the Closed event, so handlers attached to it already see the restored expression. The provider's copying probably happens in such a handler, and with the opposite order it would still pick up B. Doing it in OnClosing would be too early, since a Closing handler can still cancel the close, and the user would then be back in an open window with the edits gone.

The condition is DialogResult == false, not DialogResult != true. For a window opened with ShowDialog, WPF turns an unset result into false while closing, so the title bar close button and Alt+F4 are covered together with a Cancel button. A window opened with Show keeps a null result, because WPF does not allow DialogResult to be set there. Null says nothing about whether the user accepted, so in that case the edited expression stays readable as it is today.

I considered letting callers check the result of ShowDialog and ignore the property themselves. That would leave every caller to repeat the rule, and the provider's copy from the closed dialog would still need its own handling. I also considered restoring VariableTypes in the same way, but I leave it out. The provider fills that list itself, so it looks like input to the dialog and not something the user edits. DialogTitle and DialogCallback are likewise set by the caller.

Two things have to be checked against the rest of the program. The confirm button must end the dialog with DialogResult set to true. If it merely called Close, ShowDialog would already report false to the caller, so this is probably in order, but a wrong assumption here would discard accepted edits. The other point is how the editor changes an expression. What I remember is a reference, so restoring works when editing gives the view model a new ILogicalExpression. If the editor altered the existing instance in place, the remembered reference would show the same changes, and the expression would have to be copied before editing.

A test on an STA thread should assign A, show the dialog modally, put B into the view model through the DataContext, end with DialogResult false and expect A, both inside a Closed handler and after ShowDialog returns. The same run with DialogResult true should give B, and closing with a plain Close call should give A. Further cases are a dialog whose expression was never assigned, a caller assigning C while the window is open and then cancelling, which should give C, and a modeless window, which should still return B. The header comment also has to change, because it claims that every property does nothing but pass values through.

@@ -1,9 +1,11 @@
 /*
  * Hosts the variable type filter as a window whose bindings all point at one
- * VariableTypeFilterViewModel created along with it. Each public property only reads or writes the
- * matching view model property, so a caller sets title, expression and help callback here before
- * showing the window and reads the edited state back afterwards.
+ * VariableTypeFilterViewModel created along with it. The public properties read and write the
+ * matching view model properties, so a caller sets title, expression and help callback here before
+ * showing the window and reads the edited state back afterwards. When a modal dialog ends without
+ * being confirmed, the expression goes back to the one in place before the user edited it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using torneTec.ControlDesk.VariablesManagement.LogicalExpressionEditor.Interfaces;
@@ -20,6 +22,10 @@
     {
         #region Attributes
         private VariableTypeFilterViewModel viewModel = new VariableTypeFilterViewModel();
+
+        // Expression to return to when the dialog is cancelled: the one present when the window
+        // opened, or the one the caller assigned last.
+        private ILogicalExpression expressionBeforeEdit;
         #endregion
 
         #region Constructor
@@ -37,6 +43,31 @@
         #endregion
 
         #region Overrides
+        /// <summary>
+        /// Remembers the expression the dialog opens with, before the user can edit it.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            this.RememberExpression();
+        }
+
+        /// <summary>
+        /// Discards the edited expression when a modal dialog was not confirmed. The result is null
+        /// for a window shown modelessly; its expression is left as edited.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Restored before the base call, which raises Closed, so that handlers reading the
+            // expression from the closed dialog do not pick up cancelled edits.
+            if (DialogResult == false)
+            {
+                viewModel.LogicalExpression = expressionBeforeEdit;
+            }
+
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// The help request is forwarded to the view model, which calls the dialog callback only
         /// when one is set; true is returned in either case.
@@ -58,7 +89,13 @@
         public ILogicalExpression LogicalExpression
         {
             get { return viewModel.LogicalExpression; }
-            set { viewModel.LogicalExpression = value; }
+            set
+            {
+                viewModel.LogicalExpression = value;
+
+                // A value assigned by the caller is not a user edit, so cancelling must keep it.
+                this.RememberExpression();
+            }
         }
 
         /// <summary>
@@ -84,5 +121,15 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Takes the current expression of the view model as the one to restore on cancel.
+        /// </summary>
+        private void RememberExpression()
+        {
+            expressionBeforeEdit = viewModel.LogicalExpression;
+        }
+        #endregion
     }
 }
